Points in a tone curve hold an unmasked and a masked threshold, but changing them treats the masked part inconsistently. Adding a point that carries both to a frequency already stored silently drops its unmasked threshold. Deleting a masked threshold leaves its masker level behind, and a point with such a leftover later counts as masked: adding it elsewhere wipes a good masked threshold and loses the unmasked one. Everything a point carries should be taken over in a single change, deletions should leave no masker level, and leftover levels in incoming points should do no harm.

A TonePoint has two halves. The unmasked half is an intensity with its status, and the masked half is an intensity, a masker level and a status. In all of them int.MinValue stands for a missing level. The trouble is that AddThreshold and the two DeleteThreshold overloads do not agree on what makes up the masked half.

When the frequency is already stored, AddThreshold looks only at MaskedThresholdIntensityMasked. If that is anything other than int.MinValue it copies the masked half, otherwise it copies the unmasked half. It is a strict either/or, so a point that carries both halves can never deliver both. A new frequency, by contrast, stores the object itself with everything in it, so the same point is kept whole or cut in half depending on whether its frequency happens to exist.

Take a stored 1000 Hz point with unmasked 30, and an incoming 1000 Hz point with unmasked 35, masked 45 and masker 60. Today the result is unmasked 30 and masked 45/60: the 35 disappears, and the Changed event gives no hint of it. After the change the stored point ends with unmasked 35 and masked 45/60, still reported by one Changed event, because the notification stays after both copies.

The deletions supply the other half of the problem. Both overloads reset MaskedThersholdIntensity and leave the masker level alone. The three-argument overload even says so, and reasons that HasMaskedThreshold turns false anyway because it needs both values. That is right for anyone asking HasMaskedThreshold, but AddThreshold does not ask it. It asks for the masker level alone, which is exactly the value left behind.

A second example shows how the two combine. A 2000 Hz point holds unmasked 40, masked 70 and masker 60, and DeleteThreshold(2000, 70, true) is called on it. Today it keeps unmasked 40 and masker 60. If a clone of it is then added to another curve whose 2000 Hz point holds unmasked 30 and masked 65 with masker 50, the masked branch runs: 65 becomes int.MinValue, the masker becomes 60, and the 40 is never copied. With the new behaviour the deletion also resets the masker, so the clone arrives as a plain unmasked point; the target keeps 65/50 and its unmasked value becomes 40.

I want clearing the masked half to be defined once, so both overloads go through a small private helper that resets the intensity and the masker level together. The unmasked half needs no counterpart, since clearing it is a single assignment. Putting the rule in one place is what stops the overloads from drifting apart again.

Fixing the deletions is not enough on its own. Points are saved and read back, and data saved after an earlier deletion probably still contains masker levels with no masked intensity beside them. A caller can also build such a point by hand. So AddThreshold has to recognise a leftover masker itself: a masker level on a point that has an unmasked threshold but no masked one is ignored, and only the unmasked half is copied.

I consider switching the test in AddThreshold to HasMaskedThreshold, which would be shorter. The catch is a point with a masker level but neither threshold. Today it resets the stored masked half; with HasMaskedThreshold it would fall through and reset the unmasked half instead. That input is odd, but I have no reason to redirect its effect, so I limit the leftover rule to points that do carry an unmasked threshold. Likewise a point with no masker level at all still copies its unmasked half even when that is unset, as it does now.

The three-argument DeleteThreshold is where I restructure most. It has four arms, each with its own null check and event call, and the only real question is whether the other half holds a threshold. I compute that once, before anything is cleared, then remove the point or clear the requested half, and raise one event whose kind follows from the same answer. The order matters: HasUnmaskedThreshold and HasMaskedThreshold must be read while the point is intact, as they are today. Clearing before the event also matters, so that handlers see the finished point.

The two-argument overload needs only the helper in place of its assignment. Its decision to remove the point depends on the two intensities and not on the masker, so whether Removed or Changed is raised is unaffected. One visible detail does shift: when a masked-only point is removed this way, the point handed to the Removed handlers no longer carries its masker level. Its masked intensity is already reset at that moment today, so a masker without it is of little use, but a handler that reads it would still have to be checked.

I leave the status values out of the clearing. A deletion today touches neither status, and other code may well look at a status to decide which points to show. Resetting one to Undefined could therefore hide points for reasons that have nothing to do with a stale masker. When a half is merged, its status travels with it, as before.

For existing callers the common inputs keep their results. Purely masked points such as 2000 Hz with 70 and 60 still fill only the masked half, provided their UnmaskedIntensity is int.MinValue. The deletion code relies on that same marker for a missing value, so the constructor probably sets it, but it is worth confirming because the merge now depends on it. Purely unmasked points still fill only the unmasked half. The insert path for new frequencies stays as it is, which means a point with a leftover masker is stored unchanged there; it does no damage, since a later merge out of it is covered by the leftover rule.

Tests should pin the merge first: both halves arriving together with exactly one Changed event, a masked-only point leaving the unmasked value alone, an unmasked-only point leaving the masked value and masker alone, and a leftover masker not disturbing a stored 65/50. The statuses should be asserted next to the intensities, since they are copied with them.

For the deletions I would check both overloads on a point with different masked and unmasked values, asserting that MaskedThresholdIntensityMasked is int.MinValue afterwards and that the unmasked value survives. The three-argument overload also deserves one case per combination of the masked flag and the presence of the other half, checking the event kind and whether the point is still in the curve, because those four outcomes now come from a single condition. A round trip of delete, clone and add into a second curve would tie both parts together.

@@ -208,7 +208,9 @@
 
 		/// <summary>
 		/// A frequency that is already stored is merged into the stored point, and the passed
-		/// object is not kept; only a new frequency stores the object itself.
+		/// object is not kept; only a new frequency stores the object itself. When the passed point
+		/// carries both a masked and an unmasked threshold, both are taken over and reported as one
+		/// change.
 		/// </summary>
 		public void AddThreshold(TonePoint threshold)
 		{
@@ -216,17 +218,26 @@
 			FindThreshold(threshold, ref foundThreshold);
 			if (foundThreshold != null)//Threshold existiert sind neuen Datenpunkt ersetzen
 			{
-				// A masker level other than int.MinValue marks the incoming point as masked, so
-				// only the masked half is copied; otherwise only the unmasked half is copied.
+				// A masker level other than int.MinValue marks the incoming point as masked, and
+				// its masked half is copied. The unmasked half is copied when it is set, or when
+				// there is no masker level at all.
 				// Example: a stored 1000 Hz point with unmasked 30, given an incoming masked 45
-				// with masker 60, keeps 30 and gains 45/60.
-				if (threshold.MaskedThresholdIntensityMasked != int.MinValue)
+				// with masker 60, keeps 30 and gains 45/60; if the incoming point also has
+				// unmasked 35, the 30 becomes 35 as well.
+				bool hasMasker = threshold.MaskedThresholdIntensityMasked != int.MinValue;
+				bool hasUnmasked = threshold.UnmaskedIntensity != int.MinValue;
+				// A masker level next to an unmasked threshold but without a masked one is left
+				// over from a deletion and must not overwrite the stored masked half.
+				bool isLeftoverMasker = hasMasker && hasUnmasked &&
+					threshold.MaskedThersholdIntensity == int.MinValue;
+
+				if (hasMasker && !isLeftoverMasker)
 				{
 					foundThreshold.MaskedThersholdIntensity = threshold.MaskedThersholdIntensity;
 					foundThreshold.MaskedThresholdIntensityMasked = threshold.MaskedThresholdIntensityMasked;
                     foundThreshold.MaskedThresholdStatus = threshold.MaskedThresholdStatus;
 				}
-				else
+				if (hasUnmasked || !hasMasker)
 				{
 					foundThreshold.UnmaskedIntensity = threshold.UnmaskedIntensity;
                     foundThreshold.UmaskedThresholdStatus = threshold.UmaskedThresholdStatus;
@@ -254,7 +265,8 @@
 		public bool DeleteThreshold(double frequency, double intensity)
 		{
 			// At the first exact frequency match, each intensity equal to intensity is reset to
-			// int.MinValue, and the point is removed once both are reset. True is returned
+			// int.MinValue, the masked one together with its masker level, and the point is
+			// removed once both intensities are reset. True is returned
 			// whenever the frequency matched, even if no intensity did.
 			bool found = false;
 			for (int i = 0; i < curve.Count; i++)
@@ -264,7 +276,7 @@
 				{
 					if (toneP.MaskedThersholdIntensity == intensity)
 					{
-						toneP.MaskedThersholdIntensity = int.MinValue;
+						ClearMaskedHalf(toneP);
 					}
 					if (toneP.UnmaskedIntensity == intensity)
 					{
@@ -304,38 +316,24 @@
 				TonePoint toneP = curve[i];
 				if (toneP.Frequency == frequency)
 				{
-					if (masked)
+					// The point stays only if its other half holds a threshold. This must be read
+					// before anything is cleared.
+					bool keepPoint = masked ? toneP.HasUnmaskedThreshold : toneP.HasMaskedThreshold;
+					if (!keepPoint)
 					{
-						if (toneP.HasUnmaskedThreshold)
-						{
-							// The masker level stays set, but HasMaskedThreshold still turns false
-							// because it needs both values.
-							toneP.MaskedThersholdIntensity = int.MinValue;
-							if (thresholdChanged != null)
-								thresholdChanged(this, ToneDataChangeType.Changed, toneP);
-						}
-						else
-						{
-							curve.RemoveAt(i);
-							if (thresholdChanged != null)
-								thresholdChanged(this, ToneDataChangeType.Removed, toneP);
-						}
+						curve.RemoveAt(i);
+					}
+					else if (masked)
+					{
+						ClearMaskedHalf(toneP);
 					}
 					else
 					{
-						if (toneP.HasMaskedThreshold)
-						{
-							toneP.UnmaskedIntensity = int.MinValue;
-							if (thresholdChanged != null)
-								thresholdChanged(this, ToneDataChangeType.Changed, toneP);
-						}
-						else
-						{
-							curve.RemoveAt(i);
-							if (thresholdChanged != null)
-								thresholdChanged(this, ToneDataChangeType.Removed, toneP);
-						}
+						toneP.UnmaskedIntensity = int.MinValue;
 					}
+
+					if (thresholdChanged != null)
+						thresholdChanged(this, keepPoint ? ToneDataChangeType.Changed : ToneDataChangeType.Removed, toneP);
 					found = true;
 					break;
 				}
@@ -392,6 +390,16 @@
 		public TonePoint FindThreshold(double frequency, double intensity)
 		{
 			return FindThreshold(new XYPoint(frequency, intensity));
+		}
+
+		/// <summary>
+		/// Resets the masked intensity together with its masker level, because AddThreshold takes a
+		/// masker level as the sign of a masked point. The status is left as it is.
+		/// </summary>
+		private static void ClearMaskedHalf(TonePoint toneP)
+		{
+			toneP.MaskedThersholdIntensity = int.MinValue;
+			toneP.MaskedThresholdIntensityMasked = int.MinValue;
 		}
 
         #endregion Methods
